Native code can change the type of a buffer record as well as its contents, but after the native call a caller of SecurityBufferList can only get a record's bytes back. It has no way to tell what those bytes now represent. Callers should be able to read a record's current type, and to locate the first record of a given type without guessing positions.

SetBuffer takes a record number, a type and the data, and writes the type into the native record at offset + 4, just before the pointer at offset + 8. The way back is narrower: GetBuffer hands out a byte array for a record number and nothing else. The type therefore goes into the block but never comes out. That matters because the block is shared with native code, and security package calls commonly relabel records, for example to mark which one holds decrypted data and which holds unprocessed input.

Say record 1 is set with type 0 and the native call changes it to 7. Today the caller can ask for the bytes of record 1 but cannot learn about the 7, so it has to assume a fixed layout. With the new members, GetBufferType(1) returns 7. If record 0 still holds type 1, FindBuffer(7) returns 1, and FindBuffer(5) returns -1 when no record carries that type.

I read the type from native memory with mpkzz at offset + 4, the place SetBuffer writes it. Keeping a managed array of the types passed to SetBuffer would be simpler, but it would only repeat what the caller already knows and miss exactly the changes that are of interest. Widening GetBuffer with an out parameter would disturb its callers, and they would still have to copy data out of each record just to inspect its type. A separate accessor leaves GetBuffer's signature alone, and the search is a plain loop over that accessor, so there is one place that reads the type back.

An invalid record number in GetBufferType gets the same check and the same ArgumentOutOfRangeException argument as SetBuffer. FindBuffer treats a missing type as a normal outcome, because a native call may well produce no such record, so it returns -1 instead of throwing. It compares the whole integer, so a type carrying extra flag bits only matches if the caller passes those bits too. With duplicates the lowest record number wins. Records that were never filled probably still hold type 0, so a search for 0 may land on one of them; that is worth checking against how the block is initialised. On the Empty list there are no records to visit, so the search gives -1, while GetBufferType rejects every index. The comment on Empty lists which members reject indexes, so it has to cover both.

A test should set two records with different types, read both types back, then overwrite one type directly through the pointer from GetPointer and confirm that GetBufferType and FindBuffer follow the native value. It should also pin the first match among duplicates, -1 for an absent type and for Empty, and the exception for a record number of -1 or one past the end. I put SecuritySafeCritical on GetBufferType as on GetBuffer, since it too reads native memory; FindBuffer only goes through that accessor and needs no attribute.

@@ -22,7 +22,7 @@
 		}
 		/// <summary>
 		/// This list has no memory block, so GetPointer yields zero, and every index passed to
-		/// SetBuffer or GetBuffer is out of range.
+		/// SetBuffer, GetBuffer or GetBufferType is out of range. FindBuffer never finds a record.
 		/// </summary>
 		public static SecurityBufferList Empty
 		{
@@ -87,6 +87,35 @@
 			this.memory.phzzt(offset + 4, bufferType);
 			this.memory.acalc(offset + 8, pointer);
 		}
+		/// <summary>
+		/// Reads the type from the native record, so a type that native code wrote there is
+		/// returned instead of the one last passed to SetBuffer.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public int GetBufferType(int recordNumber)
+		{
+			if (recordNumber < 0 || recordNumber >= this.buffers.Length)
+			{
+				throw new ArgumentOutOfRangeException(az.bp(7690));
+			}
+			int offset = this.recordSize + this.recordSize * recordNumber;
+			return this.memory.mpkzz(offset + 4);
+		}
+		/// <summary>
+		/// Returns the number of the first record whose current type equals bufferType, or -1 if
+		/// there is none.
+		/// </summary>
+		public int FindBuffer(int bufferType)
+		{
+			for (int i = 0; i < this.buffers.Length; i++)
+			{
+				if (this.GetBufferType(i) == bufferType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		[System.Security.SecuritySafeCritical]
 		public byte[] GetBuffer(int recordNumber)
 		{
